Saving a shop's reciperelation text does not wait for the write. A read right after a save can return the old text, a failed write goes unnoticed, and two quick saves for a new shop can leave it with two rows, although the file promises one. Once a save returns, its text should be stored. Overlapping saves within the program should leave a single row for a new shop, holding the text saved last. Callers will notice that saving now takes as long as the write, and that a failed write raises its exception to them.

Save first counts the rows for the logged-in user's shopcode, then either inserts a new row or updates reciperelation and updatetime on the existing one. Both branches end in ExecuteCommandAsync, and the returned task is simply dropped. Save is a void method, so the caller has nothing to wait on either. The comment above the method already admits the result: Save can return before the row is written, and a Query right after may still see the old value.

The stale read is the visible half. The worse half is that the count decides between insert and update, and that decision relies on the previous write having landed. If an earlier insert is still in flight, the count is still 0 and the method inserts again. That breaks the header's statement that one text is kept per shop, and nothing in Save would ever merge the two rows afterwards, because the update only filters on shopcode.

Take shopcode "S1" with no row, and a caller that does Save("A") and then Save("B") straight away. Today the first call starts an insert and returns. The second call may count 0 and start its own insert, so the table can end up with two "S1" rows, one holding "A" and one holding "B". With the writes completed inside Save, the first call returns with "A" stored, the second counts 1, takes the update branch, and leaves one row holding "B".

The same thing matters once the row exists. With "A" stored, Save("B") followed by Save("C") starts two updates whose order nobody controls, so "B" can finish last and overwrite the newer text. When each update finishes before its Save returns, "C" is the value left. Errors change as well: a failing insert or update currently ends up in a task nobody looks at, while ExecuteCommand lets the exception come out of Save, where the caller can react to it.

ExecuteCommand is the natural replacement, being the blocking counterpart in the same library. Making Save return a task would be the other route, but it changes the signature, and any caller that ignored the task would be back where it is now. Blocking on the async call's result is also possible, but on a thread with a synchronization context it risks a deadlock for no gain. The price is that Save takes as long as the database does, which seems fair for one small row.

Waiting for the write is not quite enough on its own. Two threads can both count 0 before either inserts, so the count and the write have to run as one step. I hold a lock around both. It has to be static, because each RecipeRelationContext object would otherwise have its own lock, and two contexts in the same process could still race. The user is read before the lock is taken, so a call that has to wait still saves for the shop that was logged in when it started.

I considered updating first and inserting only when no row was affected, which would drop the count. Some database providers report changed rows rather than matched ones, though, so saving identical text within the same second could report 0 and trigger a duplicate insert. Keeping the count avoids that. The lock only covers this process: two separate programs saving the first text for the same shop at once could still both insert, and closing that would need a unique constraint in the table, which is a schema matter I leave alone. Duplicate rows that already exist stay, and updates keep touching all of them.

Tests should pin down that a Save followed immediately by a Query gives the text just saved, both for a new shop and for one with a row. Two Saves in a row on a new shop should leave exactly one row with the second text, and several parallel Saves through different contexts should also leave one row. A write that the database refuses should surface as an exception from Save. The comments that describe the unawaited writes have to change too, since they would no longer be true.

@@ -2,7 +2,7 @@
  * Keeps one reciperelation text per shop, chosen by the logged-in user's shopcode. Save inserts
  * the row on first use and afterwards rewrites only reciperelation and updatetime; Query returns
  * the stored text or an empty string. Timestamps are stored as DateTime.Now.ToString() text, whose
- * format follows the current culture.
+ * format follows the current culture. Save finishes its write before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,11 @@
     }
     public class RecipeRelationContext : DbContext<RecipeRelationEntity>
     {
+        /// <summary>
+        /// Shared by all contexts, so that counting and writing in Save happen as one step.
+        /// </summary>
+        private static readonly object saveLock = new object();
+
         public RecipeRelationContext()
         {
             if (!(Db.DbMaintenance.IsAnyTable(typeof(RecipeRelationEntity).Name, false)))
@@ -45,30 +50,33 @@
             }
         }
         /// <summary>
-        /// Both writes use ExecuteCommandAsync without awaiting, so Save can return before the row
-        /// is written, and a Query right after may still see the old value.
+        /// The row is written when Save returns, and a failed write throws from here. Saves in this
+        /// process run one at a time, so two first saves cannot both insert a row for the shop.
         /// </summary>
         public void Save(string reciperelationStr)
         {
             UserEntity user = LoginUserManager.Instance.UserEntity;
-            if (Db.Queryable<RecipeRelationEntity>().Where(i => i.shopcode == user.shopcode).Count() == 0)
+            lock (saveLock)
             {
-                // The same text goes into createtime and updatetime, so the two match on a new
-                // row.
-                string now = DateTime.Now.ToString();
-                Db.Insertable<RecipeRelationEntity>(new RecipeRelationEntity()
+                if (Db.Queryable<RecipeRelationEntity>().Where(i => i.shopcode == user.shopcode).Count() == 0)
                 {
-                    shopcode = user.shopcode,
-                    updatetime = now,
-                    createtime = now,
-                    reciperelation = reciperelationStr
-                }).ExecuteCommandAsync();
-                return;
+                    // The same text goes into createtime and updatetime, so the two match on a new
+                    // row.
+                    string now = DateTime.Now.ToString();
+                    Db.Insertable<RecipeRelationEntity>(new RecipeRelationEntity()
+                    {
+                        shopcode = user.shopcode,
+                        updatetime = now,
+                        createtime = now,
+                        reciperelation = reciperelationStr
+                    }).ExecuteCommand();
+                    return;
+                }
+                // This update is limited to the current shop's row.
+                Db.Updateable<RecipeRelationEntity>(
+                    new RecipeRelationEntity() { reciperelation = reciperelationStr, updatetime = DateTime.Now.ToString() }
+                    ).UpdateColumns(i => new { i.reciperelation, i.updatetime }).Where(i => i.shopcode == user.shopcode).ExecuteCommand();
             }
-            // This update is limited to the current shop's row.
-            Db.Updateable<RecipeRelationEntity>(
-                new RecipeRelationEntity() { reciperelation = reciperelationStr, updatetime = DateTime.Now.ToString() }
-                ).UpdateColumns(i => new { i.reciperelation, i.updatetime }).Where(i => i.shopcode == user.shopcode).ExecuteCommandAsync();
         }
 
         /// <summary>
